The five table mappings in this migration each spell out the same things by hand: the Guid key, the renamed creation date column, the ixnoria_readers schema and the nvarchar(64) type of every text column. The rules that hold for all tables are buried among the columns that make each table different, and one mistyped copy would quietly put a table out of step. State each shared rule in one place, so that a mapping shows mainly what is particular to its table. The resulting model must stay exactly the same: names, types, nullability, keys, indexes and schema.

The five Configure methods describe five tables, but a good part of each is the same text. Every one declares Id as a uniqueidentifier generated on add, maps CreationDate to a datetime column called creation_date, makes Id the key and names its table inside ixnoria_readers. That makes four statements in five places, before any column that distinguishes one table from another.

Text columns repeat in the same way. Fourteen string properties across FieldConfig, History, Employee and ScheduleEmployee carry the literal nvarchar(64). Six of them also carry IsRequired(true), and the remaining eight do not. Whether a column accepts null is the interesting part, yet it sits in the middle of a long call chain where it is easy to overlook.

The cost is not a wrong result today, because the copies agree. It is that nothing holds them together. A mapping that writes the creation date without HasColumnName would still compile, and the model would then describe a column called CreationDate where the other four say creation_date. The FieldConfig comment already warns that every entity repeats the rename, which is a sign that the rule wants a home of its own.

I want one helper for the common table shape and two for text. MapReadersTable takes the builder and a table name, and declares Id, CreationDate, the key and the table with its schema. MapRequiredText and MapOptionalText take the builder and any number of property names. Each Configure method then starts by naming its table, and continues with its own dates, numbers, text and indexes.

I considered a single text helper with a boolean for nullability, but a call ending in true or false says little to a reader. Two names put the distinction at the front of the call. I also considered only pulling the type strings into constants. That would remove the repeated literals but leave the key, the rename and the schema written out five times, which is the larger half of the problem.

A common base entity type is another possibility, and I reject it. These mappings use string property names on an untyped builder, so the migration does not lean on entity classes that may move on later. Introducing inheritance into the model would change what the migration describes, whereas private static helpers inside the class only change how the same description is written.

Optional text needs some care. The present lines for columns such as FieldAddress never mention IsRequired at all; they leave nullability to the default for a string property. MapOptionalText therefore does the same and sets only the column type. Calling IsRequired(false) would probably lead to the same nullability, but it would turn a default into an explicit setting, and I would rather not introduce that difference in work meant to preserve the model.

Take Log in History as an example. Now it is declared directly as a string, required, with type nvarchar(64). Afterwards MapRequiredText receives the single name Log, and its loop makes the same calls with the same values: Property for Log, IsRequired(true), HasColumnType with nvarchar(64). FieldLongPin goes through MapOptionalText instead and ends up as nvarchar(64) with no call about being required, which is just what its own line gives it today.

For the table shape, HistoryCardAccess is the clearest case, since it has no text at all. Today it sets Id, creation_date, HistoryId and GateId, then the key, two separate indexes and the table name. With the helper, MapReadersTable gets HistoryCardAccess and produces the table of that name in ixnoria_readers, keyed on Id and with creation_date as datetime. The method itself keeps just the two Guid columns and their two indexes, which is all that makes the table special.

The order of calls does shift. The key and the table name are now set before the remaining properties, and in Employee the required full name comes ahead of the optional text. Id is still declared before HasKey refers to it, and each index still follows the property it covers. These calls configure named parts of the model rather than append to a script, so I expect no effect from the new order, but it is the one point I would confirm by comparing the finished models.

Several things deliberately stay in the individual methods. The index on GateId in FieldConfig, the one on CardId in History and the non-unique one on EmployeeGuid differ from table to table, so they do not belong in a shared helper. UpdateDate appears only in FieldConfig among these mappings, and the nullable Date in ScheduleEmployee is its own case. Folding them in would need switches, and the helper would become harder to read than the repetition it replaces.

The comments have to follow the code. The remarks about the generated Id, the creation_date rename and the range and precision of SQL Server datetime move to the helper, where they apply to all tables. The opening description currently speaks of five private methods that each declare the key and name the table; it should say that the Configure methods rely on shared helpers. Its point that those five do not call each other and can run in any order remains true. The method names and their builder parameter stay as they are, because the rest of the migration class probably calls them.

A test worth having builds the target model and checks all five tables: schema ixnoria_readers, primary key Id generated on add, and a datetime column creation_date. It should then check that FieldCardNrDec, FieldCardNrHex, Log, EmployeeFullName, ScheduleShift and Remark reject null while the eight other text columns accept it, all as nvarchar(64). Finally it should pin the indexes, including the two separate ones on HistoryCardAccess and the absence of any on ScheduleEmployee. Those checks should hold equally before and after the restructuring, which makes them a fair guard for it.

@@ -1,9 +1,9 @@
 /*
- * An Entity Framework Core migration partial class whose five private methods each fill in an
- * entity type builder for one table in the ixnoria_readers schema. Each method sets column types,
- * marks which strings reject null, declares a Guid primary key named Id and adds any secondary
- * indexes, then names the table. The methods share no state and do not call each other, so the
- * order in which they run does not matter.
+ * An Entity Framework Core migration partial class whose five Configure methods each fill in an
+ * entity type builder for one table in the ixnoria_readers schema. The key, the creation date, the
+ * schema and the text column type come from the shared Map helpers at the end; each method adds its
+ * own columns and any secondary indexes. The Configure methods share no state and do not call each
+ * other, so the order in which they run does not matter.
  */
 namespace Ixnoria.Common.Ixnoria.DAL.Migrations.MssqlIxnoria
 {
@@ -19,27 +19,15 @@
         /// </summary>
         private void ConfigureFieldConfig(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder b)
         {
-            // Id is the primary key declared below, and its value is produced when the row is
-            // added rather than supplied by the caller.
-            b.Property<System.Guid>("Id").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
-            // Only CreationDate is renamed, to creation_date, and every entity here repeats this,
-            // so raw SQL must use that name. The other columns keep their property names. SQL
-            // Server datetime stores values from the year 1753 onward at about 3 ms precision.
-            b.Property<System.DateTime>("CreationDate").HasColumnName("creation_date").HasColumnType("datetime");
+            MapReadersTable(b, "FieldConfig");
             b.Property<System.DateTime>("UpdateDate").HasColumnType("datetime");
             b.Property<int>("CardMode").HasColumnType("int");
             b.Property<int>("ModifiedBy").HasColumnType("int");
             // GateId gets the index below, but no foreign key is declared in this mapping.
             b.Property<System.Guid>("GateId").HasColumnType("uniqueidentifier");
-            b.Property<string>("FieldAddress").HasColumnType("nvarchar(64)");
-            b.Property<string>("FieldCardNrDec").IsRequired(true).HasColumnType("nvarchar(64)");
-            b.Property<string>("FieldCardNrHex").IsRequired(true).HasColumnType("nvarchar(64)");
-            b.Property<string>("FieldCreateDate").HasColumnType("nvarchar(64)");
-            b.Property<string>("FieldLongIndication").HasColumnType("nvarchar(64)");
-            b.Property<string>("FieldLongPin").HasColumnType("nvarchar(64)");
-            b.HasKey("Id");
+            MapRequiredText(b, "FieldCardNrDec", "FieldCardNrHex");
+            MapOptionalText(b, "FieldAddress", "FieldCreateDate", "FieldLongIndication", "FieldLongPin");
             b.HasIndex("GateId");
-            b.ToTable("FieldConfig", "ixnoria_readers");
         }
 
         /// <summary>
@@ -48,16 +36,13 @@
         /// </summary>
         private void ConfigureHistory(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder b)
         {
-            b.Property<System.Guid>("Id").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
-            b.Property<System.DateTime>("CreationDate").HasColumnName("creation_date").HasColumnType("datetime");
+            MapReadersTable(b, "History");
             b.Property<System.Guid>("CardId").HasColumnType("uniqueidentifier");
             // Log must be present and fits at most 64 characters.
-            b.Property<string>("Log").IsRequired(true).HasColumnType("nvarchar(64)");
+            MapRequiredText(b, "Log");
             // LogType is a smallint, so its values must lie between -32768 and 32767.
             b.Property<short>("LogType").HasColumnType("smallint");
-            b.HasKey("Id");
             b.HasIndex("CardId");
-            b.ToTable("History", "ixnoria_readers");
         }
 
         /// <summary>
@@ -66,14 +51,11 @@
         /// </summary>
         private void ConfigureHistoryCardAccess(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder b)
         {
-            b.Property<System.Guid>("Id").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
-            b.Property<System.DateTime>("CreationDate").HasColumnName("creation_date").HasColumnType("datetime");
+            MapReadersTable(b, "HistoryCardAccess");
             b.Property<System.Guid>("HistoryId").HasColumnType("uniqueidentifier");
             b.Property<System.Guid>("GateId").HasColumnType("uniqueidentifier");
-            b.HasKey("Id");
             b.HasIndex("HistoryId");
             b.HasIndex("GateId");
-            b.ToTable("HistoryCardAccess", "ixnoria_readers");
         }
 
         /// <summary>
@@ -82,9 +64,8 @@
         /// </summary>
         private void ConfigureEmployee(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder b)
         {
-            b.Property<System.Guid>("Id").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
+            MapReadersTable(b, "Employee");
             b.Property<bool>("Active").HasColumnType("bit");
-            b.Property<System.DateTime>("CreationDate").HasColumnName("creation_date").HasColumnType("datetime");
             b.Property<bool>("Delete").HasColumnType("bit");
             b.Property<System.DateTime?>("EmployeeData1Date").HasColumnType("datetime");
             b.Property<System.DateTime?>("EmployeeData2Date").HasColumnType("datetime");
@@ -97,18 +78,13 @@
             // A bare decimal type with no precision becomes decimal(18,0) in SQL Server, so
             // fractions are not kept; a value of 38.5 would not be stored as 38.5.
             b.Property<decimal?>("Weeklyworktime").HasColumnType("decimal");
-            b.Property<string>("EmployeeData1").HasColumnType("nvarchar(64)");
-            b.Property<string>("EmployeeData2").HasColumnType("nvarchar(64)");
-            b.Property<string>("EmployeeFullName").IsRequired(true).HasColumnType("nvarchar(64)");
+            MapRequiredText(b, "EmployeeFullName");
+            MapOptionalText(b, "EmployeeData1", "EmployeeData2", "EmployeeIdString", "EmployeeMobile");
             b.Property<System.Guid>("EmployeeGuid").HasColumnType("uniqueidentifier");
-            b.Property<string>("EmployeeIdString").HasColumnType("nvarchar(64)");
             b.Property<int>("IdRecUnitInterface").HasColumnType("int");
-            b.Property<string>("EmployeeMobile").HasColumnType("nvarchar(64)");
-            b.HasKey("Id");
             // The index on EmployeeGuid is not marked unique, so two rows may share the same
             // value.
             b.HasIndex("EmployeeGuid");
-            b.ToTable("Employee", "ixnoria_readers");
         }
 
         /// <summary>
@@ -116,8 +92,7 @@
         /// </summary>
         private void ConfigureScheduleEmployee(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder b)
         {
-            b.Property<System.Guid>("Id").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
-            b.Property<System.DateTime>("CreationDate").HasColumnName("creation_date").HasColumnType("datetime");
+            MapReadersTable(b, "ScheduleEmployee");
             // Date is the only optional column here. The three int ids must always be set.
             b.Property<System.DateTime?>("Date").HasColumnType("datetime");
             b.Property<int>("ScheduleEmployeeId").HasColumnType("int");
@@ -125,10 +100,45 @@
             b.Property<int>("ScheduleTypeId").HasColumnType("int");
             // ScheduleShift and Remark both reject null, so an empty remark has to be stored as a
             // string, not as null.
-            b.Property<string>("ScheduleShift").IsRequired(true).HasColumnType("nvarchar(64)");
-            b.Property<string>("Remark").IsRequired(true).HasColumnType("nvarchar(64)");
+            MapRequiredText(b, "ScheduleShift", "Remark");
+        }
+
+        /// <summary>
+        /// Maps what every table here has in common: the ixnoria_readers schema, a Guid primary key
+        /// named Id and the creation date.
+        /// </summary>
+        private static void MapReadersTable(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder b, string tableName)
+        {
+            // The value of Id is produced when the row is added rather than supplied by the caller.
+            b.Property<System.Guid>("Id").HasColumnType("uniqueidentifier").ValueGeneratedOnAdd();
+            // Only CreationDate is renamed, to creation_date, so raw SQL must use that name. The
+            // other columns keep their property names. SQL Server datetime stores values from the
+            // year 1753 onward at about 3 ms precision.
+            b.Property<System.DateTime>("CreationDate").HasColumnName("creation_date").HasColumnType("datetime");
             b.HasKey("Id");
-            b.ToTable("ScheduleEmployee", "ixnoria_readers");
+            b.ToTable(tableName, "ixnoria_readers");
+        }
+
+        /// <summary>
+        /// Maps string properties to nvarchar(64) columns that reject null.
+        /// </summary>
+        private static void MapRequiredText(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder b, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                b.Property<string>(propertyName).IsRequired(true).HasColumnType("nvarchar(64)");
+            }
+        }
+
+        /// <summary>
+        /// Maps string properties to nvarchar(64) columns that accept null.
+        /// </summary>
+        private static void MapOptionalText(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder b, params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                b.Property<string>(propertyName).HasColumnType("nvarchar(64)");
+            }
         }
     }
 }
